On the item field settings screen, a row can only be moved one place per click of the up or down button. Taking a field from the bottom of the list to the top means one click for every row in between, and there is no way to do it from the keyboard. With a grid row selected and no cell being edited, Alt+Up and Alt+Down should move it one place, and Alt+Home and Alt+End should take it to the first or last place. Repeated presses should keep working, and the buttons should behave as they do now.

Reordering today goes through two click handlers, and each has its step built in. Down_click removes the selected item from a copied list and inserts it at rowIndex + 1; Up_click does the same at rowIndex - 1. Both then assign the copy to ItemsSource and select the row at its new index. Nothing in either handler can express a longer move, so the cost of a reorder grows with the distance the field has to travel.

Take a grid with five items, the case the comment in Down_click uses. Rows 0 to 2 can move down and row 3 stays put, so index 3 is the lowest place a row can take. Sending row 0 there now inserts it at 1, then 2, then 3, which is three clicks and three replacements of the list. With Alt+End the target is index 3 at once: the item comes out of the four-entry copy, three remain, and inserting at 3 appends it. In the other direction, row 3 goes to 0 with a single Alt+Home where the up button needs three clicks.

I want the buttons and the keys to share the same moving code, because two versions of the boundary rules would sooner or later disagree. So the bodies of the handlers become MoveDown and MoveUp, each taking a toEnd flag, and the click handlers call them with false. With false, newIndex is rowIndex + 1 or rowIndex - 1, exactly what the buttons use now. With true it is RowMaxIndex or 0. The checks that decide whether a row may move stay in front of that calculation, untouched.

Using RowMaxIndex as the bottom target matters. The comment says a row moves down only if its index is below Items.Count - 2, and the final grid item is probably the blank row for new entries. Aiming at Items.Count - 1 would go past the end of the shortened copy and throw on Insert. Reusing the existing limit means Alt+End can never land a row anywhere that repeated clicks on the down button could not reach.

Extra buttons for top and bottom would be the other obvious route, but they need markup as well as code, and they would not help someone working from the keyboard. A key handler on the grid can be attached in the constructor right after the rows are bound. The constructor keeps its empty parameter list, which is what the main window relies on when it creates this control.

I choose Alt because a WPF DataGrid already gives Ctrl with the arrows, Home and End a navigation meaning, and taking those over would surprise people. Alt has one quirk: WPF reports Key.System in e.Key and puts the actual key in SystemKey, so the handler has to test the latter. It also requires the modifiers to be Alt alone, so combinations with Ctrl or Shift pass through. I listen to PreviewKeyDown so that the decision comes before the grid handles the key itself.

Editing needs care. While a name is being typed, focus is in the cell's editor rather than in the cell, so the handler acts only when the event's original source is a DataGridCell. Any other source returns before e.Handled is set, and the key stays with the editor. A row can still have an open edit after one of its cells has been left, so I call CommitEdit for the row first and give up the move if that fails. Replacing the list under an open edit is not something I want to depend on.

Replacing ItemsSource also rebuilds the cells, as the comment in the down path says of the rows. Selection is restored there, but keyboard focus is not, and without it a second Alt+Down would never reach the grid. I therefore note the column of the focused cell before moving and afterwards focus the cell at the selected index in that same column, through the GetCell helper. That helper probably scrolls a distant row into existence before returning its cell; this should be checked with a list longer than the window.

A move that is refused, such as Alt+End on a row already at index 3 of five items, leaves the order alone and only puts focus back on the selected row. Nothing here writes to the database: the keys rearrange the bound list just as the buttons do, and the header comment needs to mention them beside the two click handlers.

A test on a grid of four rows plus the final item should pin down that Alt+Home from index 3 gives the old order 3, 0, 1, 2, and Alt+End from index 0 gives 1, 2, 3, 0. It should also check that two presses of Alt+Down in a row move a field two places, that the buttons still move one, and that the same keys pressed inside an open name editor leave the order unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets an admin rename, toggle and reorder the rows of item_master_field_setting_tbl through the
  * grid grditemfield. The constructor loads every row ordered by sequence; Up_click and Down_click
+ * (or Alt with Up, Down, Home or End in the grid, where Home and End go all the way)
  * rearrange a copy of the bound list and assign it back; btnsave_Click then reads each grid row's
  * cells and writes name, flags and a new one-based sequence to the database row with the matching
  * id. The grid's order at save time is the only thing that sets the stored sequence.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace GalnoTix.AdminSide
 {
@@ -44,6 +46,8 @@
                 i++;
             }
             grditemfield.ItemsSource = tmpexist.ToList();
+            // Lets rows be reordered from the keyboard as well as with the up and down buttons.
+            grditemfield.PreviewKeyDown += grditemfield_PreviewKeyDown;
             
         }
 
@@ -91,7 +95,40 @@
         }
 
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected row one place; Alt+Home and Alt+End move it to
+        /// the first or last place.
+        /// </summary>
+        private void grditemfield_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System) return;
+            bool isUp = e.SystemKey == Key.Up || e.SystemKey == Key.Home;
+            bool isDown = e.SystemKey == Key.Down || e.SystemKey == Key.End;
+            // While a cell is being edited the source is its editor, which keeps its own keys.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if ((!isUp && !isDown) || cell == null) return;
+
+            e.Handled = true;
+            // An open row edit has to be finished before the list under it is replaced.
+            if (!grditemfield.CommitEdit(DataGridEditingUnit.Row, true)) return;
+            int column = grditemfield.Columns.IndexOf(cell.Column);
+            if (isUp) MoveUp(e.SystemKey == Key.Home);
+            else MoveDown(e.SystemKey == Key.End);
+            // The move rebuilds the cells, so focus is put back for the next key press.
+            if (grditemfield.SelectedIndex >= 0)
+                grditemfield.GetCell(grditemfield.SelectedIndex, column).Focus();
+        }
+
         private void Down_click(object sender, RoutedEventArgs e)
+        {
+            MoveDown(false);
+        }
+
+        /// <summary>
+        /// Moves the selected row one place down, or to the last place when toEnd is true.
+        /// </summary>
+        private void MoveDown(bool toEnd)
         {           
             // A row moves down only if its index is below Items.Count - 2: with 5 items, rows 0 to
             // 2 can move and row 3 stays put.
@@ -106,15 +143,24 @@
             {
                 item_master_field_setting_tbl M_Field = dataGrid.SelectedItem as item_master_field_setting_tbl;
                 itsc.RemoveAt(rowIndex);
-                itsc.Insert(rowIndex + 1, M_Field);
+                int newIndex = toEnd ? RowMaxIndex : rowIndex + 1;
+                itsc.Insert(newIndex, M_Field);
                 grditemfield.ItemsSource = itsc;
                 // Reassigning ItemsSource rebuilds the rows, so the selection is set again to
                 // follow the moved item.
-                dataGrid.SelectedIndex = rowIndex + 1;
+                dataGrid.SelectedIndex = newIndex;
             }
         }
 
         private void Up_click(object sender, RoutedEventArgs e)
+        {
+            MoveUp(false);
+        }
+
+        /// <summary>
+        /// Moves the selected row one place up, or to the first place when toEnd is true.
+        /// </summary>
+        private void MoveUp(bool toEnd)
         {
             var dataGrid = grditemfield;
             if (dataGrid.SelectedItem == null) return;
@@ -125,9 +171,10 @@
             {
                 item_master_field_setting_tbl M_Field = dataGrid.SelectedItem as item_master_field_setting_tbl;
                 itsc.RemoveAt(rowIndex);
-                itsc.Insert(rowIndex - 1, M_Field);
+                int newIndex = toEnd ? 0 : rowIndex - 1;
+                itsc.Insert(newIndex, M_Field);
                 grditemfield.ItemsSource = itsc;
-                dataGrid.SelectedIndex = rowIndex - 1;
+                dataGrid.SelectedIndex = newIndex;
             }
            
         }
